When something goes wrong between this class and the sensor, nothing is recorded. A failed transfer does not say which value group was involved. A missing value group throws without naming it, a deferred write leaves no trace, and a read can silently return a value older than a pending write. Please make these events visible through standard .NET tracing under the source name Dorlenex.TemperatureSensor, with the device address and the group concerned. When a flush stops partway, the groups still waiting should be listed. Existing results, exceptions and their texts must stay as they are, and nothing should be written unless tracing is configured.

The weak spot is the gap between a property access and the bus. Both reading helpers call TransferData with only an index and then pull a field by its id. The writing helper either transfers or sets a flag. If TransferData throws, whatever exception it raises travels up without this class adding anything. The index is the one piece of knowledge that says which value group was being moved, and it is lost. Someone with several sensors on one board has to work back from a stack trace.

The missing-group check has a similar problem. When FindIndexById returns -1, the text says only that the class was created using another version of the map file. The method holds both the id it looked for and the address it was building for, but reports neither. For an id such as value__t_os, the present lines give the same sentence as for any other id. With tracing on, the new lines first record the address and value__t_os, and then throw the same sentence.

Deferred writes are the part where the class itself creates a puzzling situation. With AutoFlush off, __TransferDataTx only marks the group pending, and the existing comment in __GetValueUInt already warns that a get can then return the value from before an unflushed set. That is documented behaviour, so I do not want to change it by flushing before reads. A developer who sees an old value deserves a hint at run time, though, and a warning at the moment of the read is the natural place for it.

Take group 2, which I name t_hyst in the output, with its pending flag set. Today a read through __GetValueInt transfers the receive message and returns the field, with no sign that the device has not yet been given the latest value. Afterwards the same read does the same transfer and returns the same field, but a warning comes first, naming the address, the field id and t_hyst. If the flag is clear, no warning appears and only the ordinary verbose line about the read follows.

Flush has its own awkward case. It clears each flag only after the transfer returns, so an exception leaves the current group and every later pending one still marked. That is sensible, since a second call can pick them up, but the caller cannot learn which groups those are. Suppose groups 2 and 3 are pending and the transfer of group 2 throws. Today the exception is all that comes out. With the new lines the trace also says that Flush stopped at t_hyst and that t_hyst, t_os are still pending.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so no new dependency arrives, and a source created by name alone has its level off, so an application that configures nothing sees nothing. Writing to the console from a device class would be intrusive, and an event or a logger argument on the constructor would enlarge the public surface for something that most callers never need. The name Dorlenex.TemperatureSensor is what a user puts in the configuration, so it has to be treated as stable.

I put the tracing around the transfers in two small private helpers, one for sending a group and one for receiving it. A single helper taking the base message type looks tempting, because the receive array is typed that way. However, the transmit array has a more specific element type, and TransferData may have an overload for it. Keeping one helper per array means each call is made with exactly the static type it has now, so I do not need to check the library for overloads.

Each helper catches the exception only to record it and then rethrows with a bare throw. The caller therefore receives the same exception object, with its type and message intact. Wrapping it in a new exception that carries the group name would put more detail in front of the caller, but it would break any code that catches a specific type. For the same reason I leave the text of the missing-group exception alone and record the details beside it.

The group names come from a small array in index order, because the sending path and Flush know only the index. That array has to follow the order of the __InitMsgs calls, and its comment says so. Using the field id instead would work for reads but not for Flush, where several setters may have touched one group. Reads therefore report both: the field id, because the caller asked for it, and the group, because that is what crosses the bus.

Levels need some thought, since sensors tend to be polled. Successful sends, successful reads and deferred writes are verbose, so a user who only wants problems can leave them out. A failed transfer is an error, as is a missing group. The stale-read hint and the note that a flush stopped early are warnings. A failure inside Flush thus gives two entries, one for the transfer with the exception message and one for the remaining groups, and they answer different questions.

The address is passed to the trace as an object, so its readability depends on what I2cAddress returns from ToString. I expect it to give something useful, but that still has to be checked; if it does not, the group names remain useful on their own. Formatting happens only when a listener takes the event. The remaining cost per access is a few arguments and a level test, which is probably negligible next to a bus transfer.

A test should pin down the unchanged behaviour first: a throwing transfer still surfaces the same exception, and after a failed Flush the flags of the current and later groups remain set, so that a second Flush sends them. With a listener configured for the source, it should then check the warning on a read with a write pending, its absence once flushed, and the list of waiting groups after a partial failure. One more case should confirm that each name matches its group, since that pairing rests on order alone.

@@ -6,6 +6,7 @@
  * transmit buffer and then send it at once or, with AutoFlush off, leave it pending for Flush.
  */
 using System;
+using System.Diagnostics;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.NationalSemiconductor
@@ -27,6 +28,14 @@
         /// </summary>
         private bool[] m_tx_flush_needed;
         /// <summary>
+        /// Writes nothing until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("Dorlenex.TemperatureSensor");
+        /// <summary>
+        /// Group names for trace output, in the order of the __InitMsgs calls in __Init.
+        /// </summary>
+        private static readonly string[] s_group_names = { "temperature", "configuration", "t_hyst", "t_os" };
+        /// <summary>
         /// The field value written is the underlying 0 to 3, not the number in the member name:
         /// Value_6 sends 3.
         /// </summary>
@@ -153,6 +162,8 @@
             // A missing group aborts construction.
             if (i == -1)
             {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: value group {1} not found in the map file", m_i2c_addr, id);
                 throw new System.Exception("This class has been created using an other version of the DORLENEX file.");
             }
             m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[i]);
@@ -190,18 +201,69 @@
             {
                 // With AutoFlush on, each set is one bus transfer; otherwise the group is only
                 // marked pending.
+                __SendGroup(idx);
+            }
+            else
+            {
+                m_tx_flush_needed[idx] = true;
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: write to group {1} deferred until Flush", m_i2c_addr, s_group_names[idx]);
+            }
+        }
+        private void __SendGroup(int idx)
+        {
+            try
+            {
                 m_dorlenex_master.TransferData(m_msgs_tx[idx]);
             }
-            else
-            {
-                m_tx_flush_needed[idx] = true;
-            }
-        }
-        private uint __GetValueUInt(int idx, string id)
+            catch (System.Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: sending group {1} failed: {2}", m_i2c_addr, s_group_names[idx], ex.Message);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: sent group {1}", m_i2c_addr, s_group_names[idx]);
+        }
+        private void __ReceiveGroup(int idx, string id)
         {
             // Reads bypass pending writes, so with AutoFlush off a get can return the value from
             // before an unflushed set.
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            if (m_tx_flush_needed[idx])
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: reading {1} while a write to group {2} is pending; the value may be out of date",
+                    m_i2c_addr, id, s_group_names[idx]);
+            }
+            try
+            {
+                m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            }
+            catch (System.Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: reading {1} from group {2} failed: {3}",
+                    m_i2c_addr, id, s_group_names[idx], ex.Message);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: read {1} from group {2}", m_i2c_addr, id, s_group_names[idx]);
+        }
+        private string __PendingGroups()
+        {
+            string names = "";
+            for (int i = 0; i < m_tx_flush_needed.Length; ++i)
+            {
+                if (m_tx_flush_needed[i])
+                {
+                    names += (names.Length == 0 ? "" : ", ") + s_group_names[i];
+                }
+            }
+            return names;
+        }
+        private uint __GetValueUInt(int idx, string id)
+        {
+            __ReceiveGroup(idx, id);
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
         private void __SetValueUInt(int idx, string id, uint value)
@@ -211,7 +273,7 @@
         }
         private int __GetValueInt(int idx, string id)
         {
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            __ReceiveGroup(idx, id);
             return m_msgs_rx[idx].get_DataAsInt(id);
         }
         private void __SetValueInt(int idx, string id, int value)
@@ -227,7 +289,17 @@
             {
                 if (m_tx_flush_needed[i])
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[i]);
+                    try
+                    {
+                        __SendGroup(i);
+                    }
+                    catch (System.Exception)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: Flush stopped at group {1}; still pending: {2}",
+                            m_i2c_addr, s_group_names[i], __PendingGroups());
+                        throw;
+                    }
                     m_tx_flush_needed[i] = false;
                 }
             }
